The wisp's tint switches from one emotion color to the next in a single fixed step. The blend in the emotion check always runs at full strength, so any change of mood shows as a hard pop in color. That looks jarring next to the animated sprite.

Designers should be able to set a fade time so the tint moves smoothly from the color on screen to the new emotion's color. Leaving it at zero must keep today's instant switch. Gameplay code should also be able to finish a fade in progress at once, for example after a cut.

Right now CheckEmotion reads the first palette and looks up the entry for the wisp's current emotion as `end`. It also reads entry 0 of the same palette as `start`, then computes `Color.Lerp(Color.Lerp(start, end, 0.5f), end, delta)` with `delta` fixed at `1f`. At 1 the outer Lerp returns its second argument, so `start` and the inner blend never matter. The color written to `spriteRendererToColor`, to each entry of `renderersToColor` and to `emotionColor` is simply `palette[idx]`. The code already sets up an interpolation but never uses it, and that is why emotion changes snap.

The natural fix is to make `delta` real: a fraction of elapsed time over a configurable duration. To do that the controller has to notice when the emotion changes and remember what it is fading from. I add a public `emotionBlendDuration` with a tooltip, defaulting to `0f`. I also add three private fields: the last seen emotion index, the color the current fade started from, and the seconds elapsed in that fade.

I could keep the existing `start` of palette entry 0 and fade from it, but that is the wrong origin. If the wisp goes from one non-default emotion to another, fading through entry 0 would flash an unrelated color. The honest starting point is the color on screen right now, and `emotionColor` already holds exactly that, because it is written at the end of every CheckEmotion. This also covers a change that arrives in the middle of a fade: the new fade starts from the half-blended color and does not jump. So the `start` lookup and the nested Lerp go away. They are replaced by a single `Color.Lerp(blendStartColor, end, delta)`, and the comment about `delta` is rewritten to match.

The first time CheckEmotion runs, the last index is `-1` and `emotionColor` still holds its field default of white. Fading from white on spawn would be a visible artifact, so when no emotion has been seen yet the fade start is set to `end` itself. The first frame then shows the emotion color directly, just as it does today. Detection compares indices from `GameManager.GetEmotionIndex`, not the emotion values themselves, because the index is what picks the palette entry. Two emotions mapping to the same entry need no fade.

Time advances by `Time.fixedDeltaTime`, since this runs from FixedUpdate. FixedUpdate returns early while `GameManager.PlayState.isPaused`, so fades freeze during pause instead of finishing off-screen, which I think is the right behaviour. `delta` is `Mathf.Clamp01(blendElapsed / emotionBlendDuration)`, guarded by `emotionBlendDuration > 0f`. Zero and negative values therefore never divide and keep `delta` at 1. The elapsed counter keeps growing after a fade completes, but the clamp holds `delta` at 1, so that is harmless.

With the default duration of 0, the new code gives `Color.Lerp(blendStartColor, end, 1f)`, which is `end`, on every step. The observable result is identical to today's `palette[idx]` for every emotion and every step. The existing wiring in test setup, which only adds the component, keeps the same colors without touching the new field. The renderer loop, the sprite-versus-material branch and the `emotionColor` assignment stay as they are; only the value fed into them changes.

Here is an example with a duration of 0.5 and Unity's usual fixed step of 0.02, which is probably the project setting. Suppose the emotion index changes from 1 to 3. Today the very next step paints `palette[3]`. Under the new code, that step records the old `emotionColor` (fully `palette[1]`) as the fade start, resets elapsed to 0 and then adds 0.02, so `delta` is 0.04 and the color is 4% of the way to `palette[3]`. After 25 steps `delta` reaches 1 and the color is exactly `palette[3]`. If the index changes again to 2 after 10 steps, the fade restarts from the 40%-blended color toward `palette[2]`.

For callers that teleport the wisp or cut the camera, a fade can look wrong. I add a public `SkipEmotionBlend` that sets the elapsed time to the duration, so the next fixed step lands on `delta` 1. It only ends a fade already in progress. A later emotion change still starts a new fade, which is the documented meaning. With a duration of 0 it does nothing visible.

The file header comment describes the recoloring behaviour, so I extend it to mention the optional fade. Apart from that, Start, FixedUpdate and PlayCurrAnimation need no changes; the facing logic there is a separate matter.

A test should pin down several things. With the default duration, the first CheckEmotion gives `palette[idx]` exactly, and so does the step after an emotion change. With a positive duration, the first step after spawn is already the full emotion color, not a blend from white. With a positive duration, a change produces an intermediate color after one step and the exact target after enough steps. SkipEmotionBlend during a fade makes the next step reach the target. Paused frames should not advance the fade.

@@ -3,7 +3,9 @@
  * subscribes to the move controller's facing change signal, and falls back to the
  * ColorPaletteAnimator on the same object when none is assigned. Each unpaused fixed step checks
  * the animation and then recolors the sprite renderer and the listed renderers with the emotion's
- * color from the first palette, storing it in emotionColor.
+ * color from the first palette, storing it in emotionColor. When emotionBlendDuration is above
+ * zero, a change of emotion fades from the color shown at that moment to the new emotion's color
+ * over that many seconds of unpaused play instead of switching at once.
  */
 using System;
 using TMPro;
@@ -19,6 +21,12 @@
     public PatientWispEntity WispEntity => entity as PatientWispEntity;
     public ColorPaletteAnimator colorPalettes;
     public Color emotionColor = Color.white;
+    [Tooltip("Seconds to fade between emotion colors. 0 switches instantly.")]
+    public float emotionBlendDuration = 0f;
+
+    private int lastEmotionIdx = -1;
+    private Color blendStartColor = Color.white;
+    private float blendElapsed = 0f;
 
     protected override void Start()
     {
@@ -48,13 +56,24 @@
         SerialList<Color> palette = colorPalettes.palettes[0];
         int idx = GameManager.GetEmotionIndex(WispEntity.CurrentEmotion);
         Color end = palette[idx];
-        // Start color is entry 0 of the first palette.
-        Color start = colorPalettes.palettes[0][0];
+
+        if(idx != lastEmotionIdx)
+        {
+            // The very first emotion is shown directly; later changes start from whatever
+            // color is on screen, so a change in the middle of a fade does not jump.
+            blendStartColor = lastEmotionIdx < 0 ? end : emotionColor;
+            blendElapsed = 0f;
+            lastEmotionIdx = idx;
+        }
 
         float delta = 1f;
-        // With delta at 1 the outer Lerp returns end, so the color is just palette[idx] whatever
-        // start is.
-        Color color = Color.Lerp(Color.Lerp(start, end, 0.5f), end, delta);
+        if(emotionBlendDuration > 0f)
+        {
+            blendElapsed += Time.fixedDeltaTime;
+            delta = Mathf.Clamp01(blendElapsed / emotionBlendDuration);
+        }
+        // With delta at 1 the Lerp returns end, so a duration of 0 always gives palette[idx].
+        Color color = Color.Lerp(blendStartColor, end, delta);
 
         if(spriteRendererToColor)
         {
@@ -76,6 +95,13 @@
             }
         }
         emotionColor = color;
+    }
+
+    // Finishes any fade in progress so the next fixed step shows the current emotion's color at
+    // full strength, e.g. after a teleport or a camera cut. Later emotion changes still fade.
+    public void SkipEmotionBlend()
+    {
+        blendElapsed = emotionBlendDuration;
     }
 
     public override bool PlayCurrAnimation()
